Manufacturing curve tables should follow the preselection more closely. Today a table row lights up only when the sketch curve itself is preselected. Moving the cursor onto one of the curve's own points turns the highlight off, although the user is still pointing at that curve. A table that lists the same curve on several rows also marks only the first of them.

Preselecting a curve point should highlight the rows of the curve it belongs to, and every row that refers to the curve should be highlighted in each table. Highlights from the previous preselection must still be cleared as they are now.

PreselectionChanged reads Preselection from the root context of the host window and casts it with `as OblaLio.Sketch.ISketchCurve`. If the result is null or no longer alive, the whole table search is skipped. Otherwise the handler goes through the tables and looks for a row whose moniker resolves to the preselected curve. Both gaps in the task come from this handler: the first from the cast, the second from the way the row loop ends.

The cast accepts only one kind of object. A curve point is an ICurvePoint, which is probably not an ISketchCurve as well, so preselecting one yields null and no row is marked. The user sees the row go dark when the cursor slides from the middle of a line to its end point. This matters most for point-shaped curves, because the header comment says that Draw hands their child curve points to the ICurvePoint extension. For such a curve, the point is probably the only thing on screen that the user can aim at.

The row loop stops too early. When a row matches, the handler calls AddHighlightedRect for it, adds the table to highlightedTables and executes `break`. Any later row that refers to the same curve is never examined. The table interface itself does not seem to impose this limit, since the method adds a rectangle and its counterpart ClearHighlightedRects is plural.

Take a table with four columns in which curve C is listed on rows 1 and 3. With C preselected, the present code calls AddHighlightedRect(0, 1, 3, 1) and leaves the loop, so row 3 stays plain. With the new code the search returns the indexes 1 and 3, and the handler calls AddHighlightedRect(0, 1, 3, 1) and then AddHighlightedRect(0, 3, 3, 3).

Now take the same table with an end point P of C preselected. Under the present code the cast gives null, the search does not run, and neither row is marked. Under the new code P is replaced by its parent curve C, and the result is the same two rectangles as for C itself. Moving the cursor between C and P therefore leaves the table looking the same.

I translate the preselection into a curve in one place, a private method GetPreselectedCurve that takes the host window. It returns the preselected curve when there is one, and otherwise asks a preselected curve point for its parent with GetParent<ISketchCurve>(). The search below then needs no knowledge of points. The alternative is to compare each row's curve with the point's parent inside the loop, but that would repeat the same decision for every row of every table.

GetParent is the natural call because the header comment already describes curve points as children of their curve. When the point belongs to an occurrence, its parent should be the curve in that same occurrence, so the Context used to resolve the monikers should be the right one. That is still worth checking in an assembly, because the row comparison relies on Equals between the resolved curve and the preselected one.

Liveness needs care in two spots. The present code checks IsAlive on the curve before it uses it, and GetPreselectedCurve keeps that check for whichever curve it ends up with. It also checks the point before asking for its parent, because a deleted point may not have a usable one. If either check fails, or the point has no parent curve, the method returns null and the handler behaves as it does today for an unrelated preselection.

The row search becomes a second private method, FindCurveRows, which returns the indexes of all matching rows. The conditions for a match stay exactly what they are: the row has a DataSource, its Data is a moniker for an ISketchCurve, and the moniker resolves in the curve's Context to something equal to the curve. Only the early exit disappears, so the existing single-row case gives the same rectangle as before.

I return indexes instead of marking rows during the search because of exceptions. Once the loop continues past the first match, a later call to Resolve could throw after an earlier row had already been marked. The table would then carry a highlight without being in highlightedTables, and the next call would have no record that it needs clearing. Collecting first means that a failing search leaves that table unmarked. For the same reason the handler puts the table into highlightedTables before it adds the rectangles.

The way the index is obtained has to change as well. At present it comes from rows.IndexOf(row), which returns the first element equal to the row. That is harmless while the loop stops at its first match. With several matches it could return the same index twice if TableRow compares by content, and it also scans the list again for every match. A plain `for` loop over rows.Count gives the real position without either problem.

The cost goes up slightly, because a table that contains the curve is now read to its last row instead of to the first match. A table without the curve is already read completely today, so the worst case per table is unchanged. I therefore do not think this needs any further measure, even though the handler runs on every preselection change.

Nothing changes for other code. PreselectionChanged stays public and static with the same parameters, and both new methods are private. The class is registered elsewhere through `new SketchCurveDrawMethods()`, which still works because no constructor is introduced. Each table still enters highlightedTables at most once per pass, however many of its rows match. The header comment and the summary of the handler speak only of a preselected curve, so both need to mention the curve point.

A test should preselect a curve that sits on rows 1 and 3 and expect exactly those two full-width rectangles, then preselect one of the curve's points and expect the same. It should also cover a curve listed once, a point whose curve is in no table, and a dead point, the last two of which must mark nothing. Finally, moving from a point of one curve to an unrelated object should leave no highlight behind, which confirms that the cleanup still sees every table that was marked.

@@ -3,9 +3,9 @@
  * curve. For point-shaped curves, Draw hands each child curve point to the registered ICurvePoint
  * draw extension. For other curves, it draws from the scene's sketch item, clipped by the section
  * plane when a section is shown, then adds highlight points and spline control points.
- * PreselectionChanged, an event handler that expects the host window as sender, highlights the
- * table row of the preselected curve and uses the static tablesWithHighlightedRow list to clear
- * rows highlighted on the previous call.
+ * PreselectionChanged, an event handler that expects the host window as sender, highlights every
+ * table row of the preselected curve, or of the curve that owns the preselected curve point, and
+ * uses the static tablesWithHighlightedRow list to clear rows highlighted on the previous call.
  */
 using OblaLio.Geometry;
 namespace OblaLio.UserInterface
@@ -104,8 +104,9 @@
 }
 }
 /// <summary>
-/// The cleanup runs in finally, so stale highlights are cleared even when the preselection is not a
-/// live sketch curve, nothing matches, or the search throws.
+/// Highlights the table rows of the preselected curve; a preselected curve point counts as the curve
+/// that owns it. The cleanup runs in finally, so stale highlights are cleared even when the
+/// preselection leads to no live sketch curve, nothing matches, or the search throws.
 /// </summary>
 public static void PreselectionChanged(object sender, System.EventArgs e)
 {
@@ -115,8 +116,8 @@
 IHostWindow hostWindow = sender as IHostWindow;
 if (hostWindow != null)
 {
-OblaLio.Sketch.ISketchCurve sketchCurve = ((IHasSelection)((IHasRootContext)hostWindow).RootContext).Preselection as OblaLio.Sketch.ISketchCurve;
-if (sketchCurve != null && OblaLio.NominalHelper.IsAlive((OblaLio.IEvaluation)sketchCurve))
+OblaLio.Sketch.ISketchCurve sketchCurve = SketchCurveDrawMethods.GetPreselectedCurve(hostWindow);
+if (sketchCurve != null)
 {
 OblaLio.IPart rootPart = OblaLio.CurrentPartHelper.GetRootPart(hostWindow);
 if (rootPart != null)
@@ -134,36 +135,25 @@
 {
 foreach (OblaLio.Annotations.ITable table in ((OblaLio.IEvaluation)enumerator.Current).GetChildren<OblaLio.Annotations.ITable>())
 {
-// Every table under these datums loses its highlights before the preselected curve's row, if any,
-// is marked.
+// Every table under these datums loses its highlights before the rows of the preselected curve, if
+// any, are marked.
 table.ClearHighlightedRects();
 OblaLio.Annotations.IMfgCurveTable mfgCurveTable = table.DataSource as OblaLio.Annotations.IMfgCurveTable;
 if (mfgCurveTable != null)
 {
-System.Collections.Generic.List<OblaLio.Annotations.TableRow> rows = table.Grid.Rows;
-int rowIndex = 0;
-foreach (OblaLio.Annotations.TableRow row in rows)
-{
-if (row.DataSource != null)
-{
-OblaLio.IMoniker<OblaLio.Sketch.ISketchCurve> moniker = row.DataSource.Data as OblaLio.IMoniker<OblaLio.Sketch.ISketchCurve>;
-if (moniker != null)
-{
-// A row matches when its moniker resolves, in the curve's context, to the preselected curve; only
-// the first matching row per table is highlighted, across all columns.
-OblaLio.Sketch.ISketchCurve rowCurve = moniker.Resolve(((OblaLio.IEvaluation)sketchCurve).Context);
-if (rowCurve != null && rowCurve.Equals(sketchCurve))
-{
-rowIndex = rows.IndexOf(row);
+// All matching rows are found before any is marked, so a search that throws leaves this table
+// unmarked. Each matching row is highlighted across all columns.
+System.Collections.Generic.List<int> rowIndexes = SketchCurveDrawMethods.FindCurveRows(table, sketchCurve);
+if (rowIndexes.Count > 0)
+{
+if (highlightedTables == null)
+{
+highlightedTables = new System.Collections.Generic.List<OblaLio.Annotations.ITable>();
+}
+highlightedTables.Add(table);
+foreach (int rowIndex in rowIndexes)
+{
 table.AddHighlightedRect(0, rowIndex, table.Grid.Columns.Count - 1, rowIndex);
-if (highlightedTables == null)
-{
-highlightedTables = new System.Collections.Generic.List<OblaLio.Annotations.ITable>();
-}
-highlightedTables.Add(table);
-break;
-}
-}
 }
 }
 }
@@ -208,6 +198,55 @@
 /// PreselectionChanged call highlighted.
 /// </summary>
 private static System.Collections.Generic.List<OblaLio.Annotations.ITable> tablesWithHighlightedRow = new System.Collections.Generic.List<OblaLio.Annotations.ITable>();
+/// <summary>
+/// The live sketch curve that the preselection stands for: the preselected curve itself, or the
+/// curve that owns the preselected curve point. Null when there is no such curve.
+/// </summary>
+private static OblaLio.Sketch.ISketchCurve GetPreselectedCurve(IHostWindow hostWindow)
+{
+object preselection = ((IHasSelection)((IHasRootContext)hostWindow).RootContext).Preselection;
+OblaLio.Sketch.ISketchCurve sketchCurve = preselection as OblaLio.Sketch.ISketchCurve;
+if (sketchCurve == null)
+{
+// A point that is no longer alive is not asked for its parent.
+OblaLio.Sketch.ICurvePoint curvePoint = preselection as OblaLio.Sketch.ICurvePoint;
+if (curvePoint != null && OblaLio.NominalHelper.IsAlive((OblaLio.IEvaluation)curvePoint))
+{
+sketchCurve = ((OblaLio.IEvaluation)curvePoint).GetParent<OblaLio.Sketch.ISketchCurve>();
+}
+}
+if (sketchCurve == null || !OblaLio.NominalHelper.IsAlive((OblaLio.IEvaluation)sketchCurve))
+{
+return null;
+}
+return sketchCurve;
+}
+/// <summary>
+/// The indexes, in row order, of all rows whose moniker resolves, in the curve's context, to the
+/// given curve. Empty when the table does not list the curve.
+/// </summary>
+private static System.Collections.Generic.List<int> FindCurveRows(OblaLio.Annotations.ITable table, OblaLio.Sketch.ISketchCurve sketchCurve)
+{
+System.Collections.Generic.List<int> rowIndexes = new System.Collections.Generic.List<int>();
+System.Collections.Generic.List<OblaLio.Annotations.TableRow> rows = table.Grid.Rows;
+for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+{
+OblaLio.Annotations.TableRow row = rows[rowIndex];
+if (row.DataSource != null)
+{
+OblaLio.IMoniker<OblaLio.Sketch.ISketchCurve> moniker = row.DataSource.Data as OblaLio.IMoniker<OblaLio.Sketch.ISketchCurve>;
+if (moniker != null)
+{
+OblaLio.Sketch.ISketchCurve rowCurve = moniker.Resolve(((OblaLio.IEvaluation)sketchCurve).Context);
+if (rowCurve != null && rowCurve.Equals(sketchCurve))
+{
+rowIndexes.Add(rowIndex);
+}
+}
+}
+}
+return rowIndexes;
+}
 public SelectionHit GetSelectionHit(OblaLio.IEvaluation subject, ICursorRay cursorRay)
 {
 return null;
